The drop-down rows on this page take their text size from a resource, but their heights are fixed at 30 or 35 units. With a large enough size the row is lower than the line of text in it, and a long name wraps onto a second line that has no room either way. Names should stay readable: each row must be high enough for one line at the configured size, and a name too wide for its row should end in an ellipsis. Rows whose text already fits keep their present height. This applies to icon, centred and colour rows.

The three row builders share one contradiction. The label's font size comes from GetDropDownItemFontSize, so it is whatever the dropDownItemFontSize resource says, while the height of the row around it is a literal: 30 for the icon row, 35 for the centred row, 30 for the colour row. The text can grow and the row cannot. Anyone who raises the resource to make the lists easier to read ends up, past a certain size, with letters that have no room.

The second half of the problem is width. None of the labels sets a line break mode, and a Xamarin.Forms label wraps by default. In an absolute row of 30 or 35 units, two lines at ordinary sizes need about as much height as there is or more, so a long family or colour name is likely to be cut at top and bottom rather than shown cleanly. Making rows higher for the font alone would leave that untouched, so I treat both as one matter: a row holds one line, and that line must be whole.

For the height I keep the present literals as minimums and raise them only when the font asks for more. One line is estimated as the font size times 1.4. Common platform fonts need roughly 1.2 times their size, so 1.4 leaves some air above and below. It is an estimate and not a measurement, which is why it gets a named constant with a comment instead of being buried in an expression.

Numbers make the effect clear. With a resource value of 16, a line comes to 22.4 units, below both minimums, so the rows stay at 30 and 35 exactly as now. With 24, a line comes to 33.6: today the icon and colour rows are still 30, and afterwards they become 33.6, while the centred row stays at 35 because it already has the room. With 28, a line is 39.2, and all three kinds of row take that height. The icon and colour rows start to grow just above a size of 21.4, the centred one above 25.

The obvious alternative is an automatic row height. I decide against it because it would also change rows that are fine today: a centred row would shrink to its label, and an icon row would follow the 27.5-unit image when the text is small. I would then need something extra to hold the old minimum. Letting names wrap and the rows grow with them is the other option, but it gives rows of uneven height within one list, and a drop-down is easier to scan when every row is the same. An ellipsis at the end of a long name is the smaller cost.

The label is now the same thing three times over: vertically centred, sized from the resource, one line with an ellipsis. Only the bound property and the horizontal alignment differ. Rather than repeat the line break setting in three places, I build the label in one helper that takes those two values. The icon and colour rows pass Start and the centred row passes Center, so alignment is unchanged, and each still binds the property it binds today.

The font size remains a plain value read while the row is being built, and the row height is read in the same way at the same moment. So the two agree within a row, and changing the resource later still leaves existing rows alone. A dynamic resource would go further, but the height is computed from the size and would not follow it without more machinery. That is a different request, and I leave it out.

The icon, the picture and the round swatch keep their sizes. The image in the icon row is centred vertically, as are the swatch grid and the picture in the colour row, so in a higher row they sit in the middle beside the text. Scaling them as well would alter the icon column width and the swatch's corner radius, and it does nothing for the legibility of the names.

The layout code assigns the centred template to the family, subfamily and manufacturer combos and the icon template to the gender combo, through parameterless calls. Those signatures stay, so nothing there has to change. What still has to be checked on a device is that the drop-down list honours the height its template asks for; probably it does. The device's own text scaling is a separate factor that this calculation does not include.

A test should build a row from each factory with the resource at 16 and expect heights of 30, 35 and 30, then at 28 and expect 39.2, within a small tolerance, for all three. A value of 24 is worth including because it separates the two minimums. Each label should also report tail truncation, its former alignment and a font size equal to the resource.

@@ -18,8 +18,14 @@
 		private const string DropDownItemFontSizeKey = "dropDownItemFontSize";
 
 		/// <summary>
+		/// Estimated height of one line of text as a multiple of its font size, with some room
+		/// above and below the letters.
+		/// </summary>
+		private const double DropDownItemLineHeight = 1.4;
+
+		/// <summary>
 		/// Row layout: a 30-unit icon column, then the name filling the rest of the width in a
-		/// single 30-high row.
+		/// single row that is 30 high, or higher when the font needs it.
 		/// </summary>
 		private DataTemplate CreateIconDropDownItemTemplate()
 		{
@@ -29,7 +35,7 @@
 				{
 					Padding = new Thickness(5, 2, 2, 2)
 				};
-				grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GetDropDownItemRowHeight(30) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -46,16 +52,8 @@
 				image.SetBinding(Image.SourceProperty, nameof(EnumeratedItem.ImagePath));
 				grid.Children.Add(image);
 
-				var label = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				label.SetBinding(Label.TextProperty, nameof(EnumeratedItem.Namel18N));
+				var label = CreateDropDownItemLabel(nameof(EnumeratedItem.Namel18N), TextAlignment.Start);
 				Grid.SetColumn(label, 1);
-				// The size is read once as a plain value when the row is built, so changing the
-				// resource later does not resize rows that already exist.
-				label.FontSize = GetDropDownItemFontSize();
 				grid.Children.Add(label);
 
 				return grid;
@@ -63,22 +61,17 @@
 		}
 
 		/// <summary>
-		/// A single 35-high row with no columns, so the name is centred across the full width.
+		/// A single row with no columns, so the name is centred across the full width. The row is
+		/// 35 high, or higher when the font needs it.
 		/// </summary>
 		private DataTemplate CreateCenteredDropDownItemTemplate()
 		{
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid();
-				grid.RowDefinitions.Add(new RowDefinition { Height = 35 });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GetDropDownItemRowHeight(35) });
 
-				var label = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				label.SetBinding(Label.TextProperty, nameof(EnumeratedItem.Namel18N));
-				label.FontSize = GetDropDownItemFontSize();
+				var label = CreateDropDownItemLabel(nameof(EnumeratedItem.Namel18N), TextAlignment.Center);
 				grid.Children.Add(label);
 
 				return grid;
@@ -95,7 +88,7 @@
 			{
 				Padding = new Thickness(5, 2, 2, 2)
 			};
-			grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GetDropDownItemRowHeight(30) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -130,17 +123,40 @@
 			image.SetBinding(Image.SourceProperty, nameof(ColorClass.HtmlColor));
 			grid.Children.Add(image);
 
-			var label = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FontSize = GetDropDownItemFontSize()
-			};
-			label.SetBinding(Label.TextProperty, nameof(ColorClass.Name));
+			var label = CreateDropDownItemLabel(nameof(ColorClass.Name), TextAlignment.Start);
 			Grid.SetColumn(label, 1);
 			grid.Children.Add(label);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Label for the name in a row: a single line that ends in an ellipsis when the name is
+		/// wider than the space it has.
+		/// </summary>
+		private Label CreateDropDownItemLabel(string textPath, TextAlignment horizontalTextAlignment)
+		{
+			var label = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = horizontalTextAlignment,
+				// A label wraps by default, but the row is only sized for one line.
+				LineBreakMode = LineBreakMode.TailTruncation,
+				// The size is read once as a plain value when the row is built, so changing the
+				// resource later does not resize rows that already exist.
+				FontSize = GetDropDownItemFontSize()
+			};
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
+
+		/// <summary>
+		/// The given minimum, or the height of one line of text when that is larger.
+		/// </summary>
+		private double GetDropDownItemRowHeight(double minimumHeight)
+		{
+			double lineHeight = GetDropDownItemFontSize() * DropDownItemLineHeight;
+			return lineHeight > minimumHeight ? lineHeight : minimumHeight;
 		}
 
 		private double GetDropDownItemFontSize()
